A generation node's recipe brief cannot say where upstream material belongs. Every bound input is appended as a labelled section after the whole brief, so a brief like "draw the character from the reference, keeping the palette" cannot put the reference next to the sentence that needs it. The model only meets the material at the end. Authors should be able to mark a spot in the brief by upstream role and have that input's section appear there. Inputs that are not marked should still be appended as they are today. A marker naming a role that has no bound input must fail with a clear code, not be sent through silently. Briefs without markers must compile exactly as before.

Today the prompt starts as the trimmed `recipeTaskBrief`. The code then loops over `binding.Bindings` in order and appends, for each input, "\n\n上游 ", the source title, the role, " · v" with the source version and a colon. A text input then gets a newline and its value. Any other kind gets a reference to its value kind and source node id. The brief and the material are always two separate blocks. The author controls the words of the task but has no say in where the material appears relative to them.

I want an explicit, narrow placeholder syntax, `{{input:role}}`, in the brief. Each match is replaced by the formatted section of every binding whose `Role` equals the trimmed text after `input:`. Bindings that no placeholder mentions are appended afterwards exactly as now. I chose a prefixed token over a bare `{{role}}` because briefs are free text and may already contain doubled braces. Treating every brace pair as a reference would suddenly break those briefs with a new failure. The `input:` prefix is unlikely to appear by accident.

An unknown role in a placeholder returns `CreateFailure("recipe_placeholder_unknown", ...)` with the role in the message. That matches the file's rule that nothing is dropped or guessed silently. Leaving the token in the text would give the model a dangling instruction. If several bindings share a role, they are all inlined at that spot, joined by blank lines, and marked as placed so none is appended again. I track placed bindings by index into a local array rather than by record equality, because two bindings could compare equal as records. If a role is referenced twice, its section is inlined twice. That costs context, and the existing 32000 check still covers it because it runs on the finished builder. I update the comment above that check to say the limit counts the brief with placeholders expanded plus any appended sections.

To avoid writing the section format twice, I move it into a private static `FormatInput`. It looks up the source node with the same `canvas.Nodes.First` call and builds the same "上游 title · role · vN:" header with the same text-versus-other branch. The inline and appended paths therefore produce identical section text. The appended path puts "\n\n" before the section, so a brief with no placeholders produces character-for-character the same prompt as now. Role is rendered through interpolation for the comparison, which works whether it is a string or another type that the builder was already appending. The header comment at the top of the class changes to describe placeholders and the unknown-role failure.

The fingerprint payload still serializes the untrimmed `task`, which now contains the placeholder tokens. Moving a placeholder therefore changes the hash, as it should, since it changes the prompt. Everything else in the payload stays as it is. The returned inputs still blank non-text values. A test already checks that the fingerprint changes after an upstream change, and that still holds. The failure code set grows by one. Callers that switch on codes would probably fall through to a generic failure path for it, but that still has to be checked.

Take the brief "  画一只猫 {{input:参考}} 保持风格  " with one text binding of role 参考 from a node titled 设定 at version 3, valued 橘猫. The current code yields "画一只猫 {{input:参考}} 保持风格\n\n上游 设定 · 参考 · v3:\n橘猫", and the token reaches the model verbatim. The new code yields "画一只猫 上游 设定 · 参考 · v3:\n橘猫 保持风格" with nothing appended. If the brief instead says {{input:风格}} and no binding has that role, the current code passes the token through. The new code fails with recipe_placeholder_unknown.

Tests should pin down four cases. A brief without placeholders gives the same prompt and fingerprint as before. A placeholder inlines its section and suppresses the trailing copy. An unknown role fails with the new code and an empty prompt and hash. A non-text binding referenced inline still shows the value kind and source id and comes back blanked in the inputs.

@@ -2,14 +2,18 @@
  * Compiles an image or video generation node's recipe into a prompt with upstream material and a
  * SHA-256 fingerprint, or into a coded failure. It reads `recipeId`, `recipeVersion` and
  * `recipeTaskBrief` from the node data and checks their sizes. It then binds upstream inputs
- * through `NodeInputBindingService.Bind` and appends each binding as a labelled section after the
- * trimmed brief. Content that is too large is rejected, never cut. Every failure goes through
+ * through `NodeInputBindingService.Bind`. A `{{input:role}}` placeholder in the trimmed brief is
+ * replaced by the labelled section of every binding with that role. Bindings not referenced are
+ * appended as labelled sections after the brief, and a placeholder naming an unbound role fails.
+ * Content that is too large is rejected, never cut. Every failure goes through
  * `CreateFailure`, which gives an empty prompt, an empty hash and no inputs.
  */
 namespace Dranonia.Core;
 
 public static class AgentProductionRecipe
 {
+    static readonly System.Text.RegularExpressions.Regex InputPlaceholder = new(@"\{\{input:([^{}]+)\}\}");
+
     public static AgentRecipeCompilation Compile(CanvasDocument canvas, Guid nodeId)
     {
         var node = canvas.Nodes.FirstOrDefault(n => n.Id == nodeId);
@@ -30,18 +34,27 @@
         // problem at once.
         if (!binding.IsValid)
             return CreateFailure("recipe_inputs_unavailable", string.Join("；", binding.Issues.Select(i => i.Message)));
-        var builder = new System.Text.StringBuilder(task.Trim());
-        foreach (var input in binding.Bindings)
+        var bindings = binding.Bindings.ToArray();
+        var brief = task.Trim();
+        var builder = new System.Text.StringBuilder();
+        var placed = new HashSet<int>();
+        var cursor = 0;
+        foreach (System.Text.RegularExpressions.Match match in InputPlaceholder.Matches(brief))
         {
-            var source = canvas.Nodes.First(n => n.Id == input.SourceNodeId);
-            builder.Append("\n\n上游 ").Append(source.Title).Append(" · ").Append(input.Role).Append(" · v").Append(input.SourceVersion).Append(':');
-            // Only text inputs are inlined into the prompt; other kinds are referenced by value
-            // kind and source node id.
-            if (input.ValueKind == "text") builder.Append('\n').Append(input.Value);
-            else builder.Append(" 使用已绑定的").Append(input.ValueKind).Append("素材；来源节点 ").Append(input.SourceNodeId);
+            var role = match.Groups[1].Value.Trim();
+            var indices = Enumerable.Range(0, bindings.Length).Where(i => $"{bindings[i].Role}" == role).ToArray();
+            if (indices.Length == 0)
+                return CreateFailure("recipe_placeholder_unknown", $"执行配方引用了不存在的上游角色：{role}。");
+            builder.Append(brief, cursor, match.Index - cursor);
+            builder.Append(string.Join("\n\n", indices.Select(i => FormatInput(canvas, bindings[i]))));
+            foreach (var i in indices) placed.Add(i);
+            cursor = match.Index + match.Length;
         }
-        // Checked after the whole prompt is built, so the trimmed brief plus all inlined upstream
-        // text must fit in 32000 characters.
+        builder.Append(brief, cursor, brief.Length - cursor);
+        for (var i = 0; i < bindings.Length; i++)
+            if (!placed.Contains(i)) builder.Append("\n\n").Append(FormatInput(canvas, bindings[i]));
+        // Checked after the whole prompt is built, so the trimmed brief with placeholders expanded
+        // plus all appended upstream sections must fit in 32000 characters.
         if (builder.Length > 32000)
             return CreateFailure("recipe_context_too_large", "上游实际内容超出本节点上下文范围，请拆分步骤；没有静默截断素材。");
         var payload = System.Text.Json.JsonSerializer.Serialize(new
@@ -59,4 +72,14 @@
     }
     internal static AgentRecipeCompilation CreateFailure(string code,string message)
         => new(false,code,message,"","",Array.Empty<NodeBoundInput>());
+    static string FormatInput(CanvasDocument canvas, NodeBoundInput input)
+    {
+        var source = canvas.Nodes.First(n => n.Id == input.SourceNodeId);
+        var section = new System.Text.StringBuilder("上游 ").Append(source.Title).Append(" · ").Append(input.Role).Append(" · v").Append(input.SourceVersion).Append(':');
+        // Only text inputs are inlined into the prompt; other kinds are referenced by value
+        // kind and source node id.
+        if (input.ValueKind == "text") section.Append('\n').Append(input.Value);
+        else section.Append(" 使用已绑定的").Append(input.ValueKind).Append("素材；来源节点 ").Append(input.SourceNodeId);
+        return section.ToString();
+    }
 }
